The calibration rows in a thickness batch's details do not respect whether a probe side is in use. When a side is disabled, as side 1 is for a probe with only one side, its calibrated date, thick foil and thin foil rows still show values. A default date and zero foil thicknesses look like real calibration data, while the summary report leaves such a side out. These rows should be blank for a disabled side, on both side 0 and side 1. Enabled sides must show exactly what they show today.

The six calibration rows in the detail switch, date, thick foil and thin foil for each side, read `CalibrationInfoSide0` or `CalibrationInfoSide1` and format a field straight away. None of them looks at `Enabled`. The comment on that field says the summary report drops a side whose `Enabled` is false, so the two views of one batch disagree: one treats the side as absent, the other prints its fields as if someone had calibrated it.

This is an ordinary state, not a corrupt one. The STM456 gauge interface always stores side 0 as enabled, but stores side 1 with the flag set only when the side's type text is non-empty. A one-sided probe therefore produces a stored but disabled side 1. An empty header is the other route: `GetHeaderObject` returns the supplied `empty` value when the string is "", and a default `CalibrationInfo` has `Enabled` false.

Take a batch whose side 1 is the default struct. `CalbrationDateSide1` calls `DateAsString` on a `DateTime` of 1 January 0001 with `IsFactory` false, so it takes the date path rather than the Factory text. `ThickFoilSide1` passes 0 to `thickness` and gives a formatted zero. With the new lines all three side 1 rows give "". Now take an enabled side 0 with a `ThickFoil` of 250: today the row is `thickness(250)`, and it still is afterwards, because the same expression runs once the flag has been checked.

I return an empty string rather than a dash or a new text because the neighbouring offset rows already do that: `Offset0` gives "" when `HasOffset` is false. Whatever displays these rows should therefore already cope with an empty value. Withdrawing the rows altogether would be the other option, but that changes which rows a batch claims to support, and a user's chosen set of rows may probably rest on that. A blank value is the smaller change and says enough.

I considered putting the check inside `DateAsString`. That would cover only the date and leave the foils showing zero, and it would change the result for any other caller that formats a calibration directly. The method formats the date of the calibration it is given; whether the side should appear at all is a question for whoever is displaying it. I leave its behaviour alone and say so in its comment, so the next caller knows to check `Enabled` first.

The six rows need the same rule, so it belongs in one small private helper that takes the calibration and a function producing the text. Passing the struct in also matters for cost: a non-empty header is deserialised when it is read, so testing `CalibrationInfoSide0.Enabled` and then reading `CalibrationInfoSide0.ThickFoil` in each case would probably do that work twice. With the helper, each row reads the property once, as it does now.

One edge is worth stating. A disabled side that also has `IsFactory` set shows the Factory text today and becomes blank, which is right, since the side is not in use. The side type rows stay as they are, because they return `GetSideType` and do not come from the calibration struct. The offset rows keep their own `HasOffset` condition. The remaining risk is an import path that stores a genuine calibration but forgets to set `Enabled`; its rows would go blank. By the field's own comment the summary report already omits such a side, so the fault would lie in that importer, but the other gauge services still have to be checked for it.

Tests should pin down both sides separately, since a slip between side 0 and side 1 is the easiest mistake here. With side 0 enabled and side 1 disabled but holding a non-zero date and foils, the side 1 rows should be "" and the side 0 rows should match the formatted values, with units on and off and with `justDate` both ways. A batch with no calibration stored should give "" for all six rows, and an enabled factory side should still show the Factory text. Nothing in the stored headers changes, so existing batches pick up the corrected display when their details are next read.

@@ -31,8 +31,11 @@
 		public struct CalibrationInfo
 		{
 			/// <summary>
+			/// False when the side is not in use, such as side 1 of a probe with only one side, and
+			/// in the default value. The other fields then hold nothing worth showing.
 			/// The summary report leaves out a side whose Enabled is false, and omits the
-			/// calibration table entirely when both sides are disabled.
+			/// calibration table entirely when both sides are disabled. The detail rows for the
+			/// calibrated date and the foils of a disabled side are empty strings.
 			/// </summary>
 			public bool Enabled;
 			public DateTime Date;
@@ -48,6 +51,8 @@
 
 			/// <summary>
 			/// A factory calibration shows the Factory text; otherwise dateOnly leaves out the time.
+			/// Enabled is not considered here: a caller that should show nothing for a disabled side
+			/// has to check it first.
 			/// </summary>
 			public string DateAsString(bool dateOnly = false)
 			{
@@ -190,12 +195,14 @@
 				case DetailRows.CalibrationMethod: return CalibrationMethod.GetDescription();
 				case DetailRows.Side0Type: return GetSideType(0);
 				case DetailRows.Side1Type: return GetSideType(1);
-				case DetailRows.CalbrationDateSide0: return CalibrationInfoSide0.DateAsString(justDate);
-				case DetailRows.CalbrationDateSide1: return CalibrationInfoSide1.DateAsString(justDate);
-				case DetailRows.ThickFoilSide0: return thickness(CalibrationInfoSide0.ThickFoil);
-				case DetailRows.ThickFoilSide1: return thickness(CalibrationInfoSide1.ThickFoil);
-				case DetailRows.ThinFoilSide0: return thickness(CalibrationInfoSide0.ThinFoil);
-				case DetailRows.ThinFoilSide1: return thickness(CalibrationInfoSide1.ThinFoil);
+				// The calibration rows show only for an enabled side, as in the summary report, and
+				// give an empty string otherwise.
+				case DetailRows.CalbrationDateSide0: return CalibrationDetail(CalibrationInfoSide0, info => info.DateAsString(justDate));
+				case DetailRows.CalbrationDateSide1: return CalibrationDetail(CalibrationInfoSide1, info => info.DateAsString(justDate));
+				case DetailRows.ThickFoilSide0: return CalibrationDetail(CalibrationInfoSide0, info => thickness(info.ThickFoil));
+				case DetailRows.ThickFoilSide1: return CalibrationDetail(CalibrationInfoSide1, info => thickness(info.ThickFoil));
+				case DetailRows.ThinFoilSide0: return CalibrationDetail(CalibrationInfoSide0, info => thickness(info.ThinFoil));
+				case DetailRows.ThinFoilSide1: return CalibrationDetail(CalibrationInfoSide1, info => thickness(info.ThinFoil));
 				// Offsets show only when the batch has an offset, and give an empty string
 				// otherwise. Offset1 reads the alternate offset value at index 0.
 				case DetailRows.Offset0: return HasOffset ? thickness(GetOffsetValue(0)) : "";
@@ -255,6 +262,18 @@
 			// An empty string, which is what a missing header reads as here, returns the default.
 			// Any other string must deserialise to T.
 			return serialised == "" ? empty : SerialisationHelper.DeserialiseFromStringNoCompression<T>(serialised);
+		}
+
+		/// <summary>
+		/// The text of one calibration detail row, or "" when the side is disabled. The calibration
+		/// is passed in whole so that its header is read only once per row.
+		/// </summary>
+		private static string CalibrationDetail(CalibrationInfo calibration, Func<CalibrationInfo, string> format)
+		{
+			// The fields of a disabled side are defaults or leftovers, so they are never formatted.
+			if (!calibration.Enabled)
+				return "";
+			return format(calibration);
 		}
 
 		private static string SideTypeHeader(int side)
